The packed input is meant to be thirteen bytes, but nothing in the struct turns it into bytes or builds it back from them. Any code that sends inputs between LAN peers or records them has to copy Byte0 through Byte12 one by one, and it is easy to drop the last name bytes along the way. I want the struct itself to write its full thirteen-byte form into a buffer or a new array, and to read it back, with clear errors for a missing or too-short buffer. The Name property must behave exactly as it does today.

Input2 is an explicit-layout struct with thirteen public byte fields, Byte0 through Byte12. Byte0 is the action, and the named properties read and write Byte1 onward. Avatar, Arena, Dance, Power0 and ButtonForward all share Byte1. Name spans Byte1 through Byte12. The layout is fixed, yet the struct offers no operation that treats those thirteen bytes as a sequence. Every byte can only be reached through its own field name.

That gap shows up in two places. Inside the file, the Name getter builds its array from twelve hand-listed fields. The setter ends with twelve separate assignments, from Byte1 = blob[0] to Byte12 = blob[11]. Outside the file, anything that moves an input across the LAN has to repeat the same thirteen-field copy. LAN play probably does this, since the LAN tests send inputs with actions such as ACTION_GOTO_INTRO. Any such copy is likely to be written by analogy with AreEqual, which stops at Byte8. A copy that stops there would silently lose the last four name bytes, and comparing with == would never reveal the loss.

So the missing piece is a positional view of the struct plus conversion to and from a byte buffer. I plan to add a read-write indexer over offsets 0 through 12. It switches on the index and returns or assigns the matching field, and throws ArgumentOutOfRangeException for anything else. A switch suits this struct better than unsafe pointer access or Marshal-based copying. The file uses neither, and the explicit field names already fix the offsets, so the switch simply states that mapping once. The intent is that this is the only place where offsets meet field names.

On top of the indexer I add three members. ToArray returns a new thirteen-byte array with Byte0 first. CopyTo(buffer, offset) writes the same bytes into a caller's buffer, so a packet holding several inputs can be filled without a temporary array. The static FromBytes(buffer, offset) builds a fresh Input2 from those bytes. All three loop from 0 to a new SIZE constant of 13, so the order on the wire is exactly the field order. I also add NAME_LENGTH as 12, because the Name code says "twelve" in several places and that number belongs next to the action constants.

Both buffer operations first run a shared check. A null buffer throws ArgumentNullException. An offset below zero, or one leaving fewer than SIZE bytes to the end of the buffer, throws ArgumentOutOfRangeException with a message naming the required byte count. I write the bound as offset > buffer.Length - SIZE rather than offset + SIZE > buffer.Length, so a very large offset cannot overflow. For a five-byte buffer the right-hand side is -8, so even offset 0 is rejected, which is correct. For a thirteen-byte buffer the only valid offset is 0. Without this check a short buffer would fail partway through the loop with IndexOutOfRangeException, after some bytes had already been written.

With the indexer in place, the Name property can use it too, and should, so that one offset mapping serves everything. The getter fills a NAME_LENGTH array from this[i + 1] and passes it to Encoding.ASCII.GetString. The setter keeps GetBytes, Resize and the space padding as they are, with 12 replaced by NAME_LENGTH. It then copies blob[i] into this[i + 1] for i from 0 to 11. Calling the indexer setter from a property setter is fine on a struct, because both mutate the same instance.

I check the Name behaviour carefully, because the example program sets Name from command-line tokens and must get the same bytes as before. A null value still throws from Encoding.ASCII.GetBytes before anything is written. For "Kim", GetBytes returns 75, 105, 109. The array is resized to 12, and indices 3 through 11 are set to 32, so Byte1 through Byte12 become 75, 105, 109 followed by nine 32s. The old explicit assignments gave the same result. For a fifteen-character name, blob keeps all fifteen bytes, but the loop reads only indices 0 through 11, matching the old assignments that stopped at blob[11]. The getter still decodes all twelve bytes, so trailing spaces and '?' for bytes above 127 come back as before. The comments in both accessors stay true.

Here is a worked example. Suppose Action is ACTION_SELECT_NAME (50) and Name is "Kim". Today the only way to get bytes out is to read each field by name. With the new members, ToArray returns 50, 75, 105, 109 and then nine 32s, thirteen bytes in all. Passing that array to FromBytes with offset 0 gives back an input whose Name is "Kim" plus nine spaces, and which equals the original under ==.

A second example covers the button path. NervousSystem builds an input with ButtonLow and ButtonBlock set, so Byte3 and Byte4 are 1. CopyTo into a 26-byte buffer at offset 13 writes 0, 0, 0, 1, 1 and then eight zeros into positions 13 through 25, leaving positions 0 through 12 untouched. Offset 14 on the same buffer throws, because 14 is greater than 26 - 13.

I considered changing AreEqual to loop over the indexer while I am at it. I am leaving it alone. It deliberately compares only Byte0 through Byte8, and a loop would tempt someone to run it to SIZE, which changes what == means for every caller. Instead, the header comment states the difference: the packed form carries all thirteen bytes, so it round-trips exactly, including the name bytes that equality ignores. That sentence gives the comment at the top of the file its one new point.

I also considered an overload of FromBytes without an offset, and a separate enum of button flags over Byte1 to Byte6. The overload adds nothing a caller cannot get by passing 0. The flags would be a second view of data the struct already exposes. Neither is needed for moving inputs as bytes.

The new exception types need System, so using System joins the existing using System.Text. The Name setter's existing System.Array.Resize call already works either way, and I leave it as written. No field offsets, property names or constants that other code uses are touched. WorldSim's switch over the action codes, the property reads for Avatar, Arena, Dance and the buttons, and the tests' use of ACTION_PAUSE all compile and behave as before.

Tests should pin down several things:
- ToArray has length 13 and places Byte0 at index 0 and Byte12 at index 12.
- FromBytes(ToArray()) restores every field, including Byte9 through Byte12.
- CopyTo at a non-zero offset leaves the surrounding bytes unchanged.
- Null buffers, negative offsets and buffers one byte short each throw the expected exception.
- The indexer rejects -1 and 13.
- Setting Name to "Kim", to an empty string and to a fifteen-character string still yields the same Byte1 through Byte12 values as before.

@@ -2,8 +2,10 @@
  * Packs one player's input for a frame into thirteen bytes. Byte0 holds the action code, and the
  * bytes after it mean different things per action, so Avatar, Arena, Dance, Power0, Name and
  * ButtonForward all share Byte1. Explicit layout fixes each byte's offset. Equality compares Byte0
- * through Byte8 only.
+ * through Byte8 only. ToArray, CopyTo and FromBytes move all thirteen bytes in offset order, so
+ * the packed form round-trips exactly, including the name bytes that equality ignores.
  */
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -27,6 +29,16 @@
 		public const byte ACTION_GOTO_INTRO   = 102;
     
 		public const byte ACTION_GOTO_SCORE    = 104;
+
+		/// <summary>
+		/// Number of bytes in the packed form of one input.
+		/// </summary>
+		public const int SIZE = 13;
+
+		/// <summary>
+		/// Number of bytes the name occupies, starting at Byte1.
+		/// </summary>
+		public const int NAME_LENGTH = 12;
     
     
 		[FieldOffset(0)] public byte Byte0;
@@ -43,6 +55,53 @@
 		[FieldOffset(11)] public byte Byte11;
 		[FieldOffset(12)] public byte Byte12;
 
+		/// <summary>
+		/// Reads or writes the byte at the given offset, 0 through 12.
+		/// </summary>
+		public byte this[int index]
+		{
+			get
+			{
+				switch (index)
+				{
+					case 0: return Byte0;
+					case 1: return Byte1;
+					case 2: return Byte2;
+					case 3: return Byte3;
+					case 4: return Byte4;
+					case 5: return Byte5;
+					case 6: return Byte6;
+					case 7: return Byte7;
+					case 8: return Byte8;
+					case 9: return Byte9;
+					case 10: return Byte10;
+					case 11: return Byte11;
+					case 12: return Byte12;
+					default: throw new ArgumentOutOfRangeException("index", index, "Offset must be between 0 and 12.");
+				}
+			}
+			set
+			{
+				switch (index)
+				{
+					case 0: Byte0 = value; break;
+					case 1: Byte1 = value; break;
+					case 2: Byte2 = value; break;
+					case 3: Byte3 = value; break;
+					case 4: Byte4 = value; break;
+					case 5: Byte5 = value; break;
+					case 6: Byte6 = value; break;
+					case 7: Byte7 = value; break;
+					case 8: Byte8 = value; break;
+					case 9: Byte9 = value; break;
+					case 10: Byte10 = value; break;
+					case 11: Byte11 = value; break;
+					case 12: Byte12 = value; break;
+					default: throw new ArgumentOutOfRangeException("index", index, "Offset must be between 0 and 12.");
+				}
+			}
+		}
+
 
 		public byte Action
 		{
@@ -74,7 +133,12 @@
 			{ 
 				// Reads all twelve name bytes, so a name shorter than twelve comes back with
 				// trailing spaces, and bytes above 127 decode as '?'.
-				return Encoding.ASCII.GetString(new byte[]{Byte1, Byte2, Byte3, Byte4, Byte5, Byte6, Byte7, Byte8, Byte9, Byte10, Byte11, Byte12});
+				var blob = new byte[NAME_LENGTH];
+				for (int i = 0; i < NAME_LENGTH; ++i)
+				{
+					blob[i] = this[i + 1];
+				}
+				return Encoding.ASCII.GetString(blob);
 			}
 
 			set
@@ -88,27 +152,19 @@
 				// Short names are padded with spaces to twelve bytes, e.g. "Kim" plus nine spaces;
 				// an empty name gives twelve spaces. Longer names keep only their first twelve
 				// bytes.
-				if (orgLen < 12)
-				{
-					System.Array.Resize<byte>(ref blob, 12);
-					for (int i = orgLen; i < 12; ++i)
+				if (orgLen < NAME_LENGTH)
+				{
+					System.Array.Resize<byte>(ref blob, NAME_LENGTH);
+					for (int i = orgLen; i < NAME_LENGTH; ++i)
 					{
 						blob[i] = 32;
 					}
 				}
                 
-				Byte1 = blob[0];
-				Byte2 = blob[1];
-				Byte3 = blob[2];
-				Byte4 = blob[3];
-				Byte5 = blob[4];
-				Byte6 = blob[5];
-				Byte7 = blob[6];
-				Byte8 = blob[7];
-				Byte9 = blob[8];
-				Byte10= blob[9];
-				Byte11= blob[10];
-				Byte12= blob[11];
+				for (int i = 0; i < NAME_LENGTH; ++i)
+				{
+					this[i + 1] = blob[i];
+				}
 			}
 		}
 
@@ -167,6 +223,42 @@
 		{
 			get { return Byte6 == 1; }
 			set { Byte6 = (byte)(value ? 1 : 0); }
+		}
+
+		/// <summary>
+		/// Returns the packed form of this input as a new array of SIZE bytes, Byte0 first.
+		/// </summary>
+		public byte[] ToArray()
+		{
+			var buffer = new byte[SIZE];
+			CopyTo(buffer, 0);
+			return buffer;
+		}
+
+		/// <summary>
+		/// Writes the packed form of this input into buffer starting at offset.
+		/// </summary>
+		public void CopyTo(byte[] buffer, int offset)
+		{
+			CheckBuffer(buffer, offset);
+			for (int i = 0; i < SIZE; ++i)
+			{
+				buffer[offset + i] = this[i];
+			}
+		}
+
+		/// <summary>
+		/// Reads an input from its packed form in buffer starting at offset.
+		/// </summary>
+		public static Input2 FromBytes(byte[] buffer, int offset)
+		{
+			CheckBuffer(buffer, offset);
+			var input = new Input2();
+			for (int i = 0; i < SIZE; ++i)
+			{
+				input[i] = buffer[offset + i];
+			}
+			return input;
 		}
 
 		/// <summary>
@@ -202,5 +294,20 @@
 				   a.Byte7 == b.Byte7 &&
 				   a.Byte8 == b.Byte8;
 		}
+
+		/// <summary>
+		/// Ensures buffer holds SIZE bytes from offset on.
+		/// </summary>
+		private static void CheckBuffer(byte[] buffer, int offset)
+		{
+			if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+			if (offset < 0 || offset > buffer.Length - SIZE)
+			{
+				throw new ArgumentOutOfRangeException("offset", offset, "Buffer must hold " + SIZE + " bytes from offset.");
+			}
+		}
 	}
 }
